The filter window lets us hide work items only by state, type, creator and assignee. On larger projects the most useful split is usually where an item lives: its area path, or the iteration it is planned for. Today the only way to narrow the view to one area or sprint is to scan by eye. The window should also offer area path and iteration path as filters. They should be filled from the same work items and field updates as the existing four. They should behave the same way when checked, unchecked, cleared, and when deciding whether any filter is active.

The form keeps one FilterItem root per filtered field: State, Type, CreatedBy and AssignedTo. Each root is fed values from two entry points. Update takes a whole WICObject and reads wi.State, wi.Type.Name, wi.CreatedBy and the "Assigned To" field. UpdateField takes a single changed Field and routes it by display name to the matching root. When the form is shown, TreeFilterForm_Shown clears m_Tree and calls AddItem once per root. UpdateTree then copies the check marks back into the Filtered flags. IsFiltered ORs the per-root answers, and IsFiltering walks every root looking for any Filtered flag.

There is no way to filter on where a work item sits in the project hierarchy. The class already has the API in hand, since WorkItem exposes AreaPath and IterationPath as plain string properties, just as it exposes State and CreatedBy. The gap is only that nothing feeds those values into a root or tests against one.

The simplest change that matches the existing design is two more roots, AreaPath and IterationPath. They are declared next to the other four and created with the same constructor shape, a name string and a null parent. The name becomes the root node's caption through item.Value.ToString() in AddItem. So I name them "AreaPath" and "IterationPath", which follows the unspaced style of "CreatedBy" and "AssignedTo".

I did think about replacing the four named fields with a table of roots plus field names, so each method loops instead of repeating itself. The code invites it, because every method already lists the roots one by one. But the existing fields read their values in different ways. Type goes through wi.Type.Name rather than a field. Assigned To is guarded by Fields.Contains and a null check. Forcing those into one table means either delegates or reading everything through wi.Fields, and that could quietly change what value lands in the Type root. The ask is a small feature, so I keep the explicit, parallel style. Each method gets two more entries in the same shape as its neighbours.

Every place that names the roots needs the new pair. TreeFilterForm_Shown has to call AddItem for both, after AssignedTo, so the existing four nodes keep their order at the top of the tree. Update has to push wi.AreaPath and wi.IterationPath with the caller's insert flag, exactly as it does for State. IsFiltered has to OR in AreaPath.IsFiltered(wi.AreaPath) and IterationPath.IsFiltered(wi.IterationPath) inside the same wi != null block. IsFiltering has to check both roots, or the caller could think no filter is active while an area is unchecked. Clear has to reset both, or stale paths from a previous query would survive a reload. UpdateField has to route "Area Path" and "Iteration Path", the display names of those fields, to the new roots with insert true, like the other branches.

I read the two values through the WorkItem properties rather than through wi.Fields with a Contains guard. Area Path and Iteration Path are core fields on every work item type, so the properties are always there. That matches how State and CreatedBy are read. The Contains guard on "Assigned To" exists because that field is not guaranteed. I leave that guard exactly as it is.

Several comments describe the form in terms of four. These are the file header, the doc on the root fields ("Clear replaces all four"), the IsFiltered doc ("any one of its four values") and the IsFiltering doc ("any of the four trees"). Each becomes false once there are six, so each is rewritten to say six. The header also lists the field names, and gains area path and iteration path. The UpdateField doc stays true, since it maps display names, still ignores other fields and still always inserts.

Take an example. A work item has State "Active", type "Bug", is created by and assigned to the same user, and has AreaPath "Proj\UI" and IterationPath "Proj\Sprint 3". Today, whatever the user unchecks, nothing about "Proj\UI" is in the tree, so IsFiltered depends only on the four existing roots. If those all pass, it returns false and the item is shown. With the new roots, Update also inserts "Proj\UI" under AreaPath and "Proj\Sprint 3" under IterationPath. The user can uncheck the "Proj\UI" node, and UpdateTree sets that child's Filtered flag. IsFiltered then gets true from AreaPath.IsFiltered("Proj\UI"), assuming FilterItem.IsFiltered reports a filtered child for a matching value, as it does for State today. Filtered becomes true, and unless recurse finds an unfiltered child the item is hidden.

A second case is an item whose State is unchecked while its area is still checked. Before and after, the State root alone makes Filtered true. The new roots only OR more into the same flag, so they can never un-hide something the old four hide. Anything visible today with no area or iteration node unchecked stays visible, because both new IsFiltered calls return false for values that are not filtered.

The recurse path needs nothing new. It runs only once Filtered is true, and it calls IsFiltered on each child until one is not filtered. The child check picks up the new roots automatically. So a parent in a filtered area with one child that passes every filter stays visible, the same rule that already applies to states.

A path is a hierarchy, and a user might expect to uncheck "Proj" and lose everything beneath it. Whether that happens depends on how FilterItem.UpdateItem stores a value. It probably adds each distinct string as a flat child, the same as states. In that case each full path becomes its own node, and unchecking one node filters exactly that path. That is still useful and consistent with the other roots. Splitting paths into nested nodes would be a change inside FilterItem, not in this form. Tree_AfterCheck already cascades check changes down any subtree, so nested nodes would work if they ever appear.

There are a few edges. Items with wi == null are still skipped in Update and never filtered in IsFiltered, because the new calls sit inside the existing guards. Clear replaces the two new roots, but as its doc says, existing nodes keep pointing at the old items until the next Shown rebuilds the tree. That now holds for six roots instead of four. Children with a UsedCount of zero are still hidden by AddItem, so paths that no loaded item uses drop out of the tree, just like unused states.

A test should load a work item, call Update with insert true, and check that IsFiltering is false. Then it should mark the child of the AreaPath root for that item's path as filtered, through the tree and UpdateTree. After that, IsFiltering should be true and IsFiltered(wic, false) should be true. Clear should make IsFiltering false again. A second test should route a Field named "Iteration Path" through UpdateField and confirm it reaches the IterationPath root and no other. A third should confirm that an item with all six values checked is still not filtered.

@@ -1,8 +1,8 @@
 /*
- * Keeps four filter trees (state, type, creator, assignee) as FilterItem objects and shows them as
- * a checkable tree. Update and UpdateField feed work item values into them. Each time the form is
- * shown the tree is rebuilt from them, and UpdateTree copies the check marks back as Filtered
- * flags. IsFiltered then tests a WICObject against all four.
+ * Keeps six filter trees (state, type, creator, assignee, area path, iteration path) as FilterItem
+ * objects and shows them as a checkable tree. Update and UpdateField feed work item values into
+ * them. Each time the form is shown the tree is rebuilt from them, and UpdateTree copies the check
+ * marks back as Filtered flags. IsFiltered then tests a WICObject against all six.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +13,16 @@
     public partial class TreeFilterForm : Form
     {
         /// <summary>
-        /// Root items for each filtered field; Clear replaces all four with empty roots.
+        /// Root items for each filtered field; Clear replaces all six with empty roots.
         /// </summary>
         FilterItem State        = new FilterItem( "State", null );
         FilterItem Type         = new FilterItem( "Type", null );
 
         FilterItem CreatedBy    = new FilterItem( "CreatedBy", null );
         FilterItem AssignedTo   = new FilterItem( "AssignedTo", null );
+
+        FilterItem AreaPath      = new FilterItem( "AreaPath", null );
+        FilterItem IterationPath = new FilterItem( "IterationPath", null );
 
         public TreeFilterForm()
         {
@@ -68,6 +71,9 @@
             AddItem( Type, m_Tree.Nodes );
             AddItem( CreatedBy, m_Tree.Nodes );
             AddItem( AssignedTo, m_Tree.Nodes );
+
+            AddItem( AreaPath, m_Tree.Nodes );
+            AddItem( IterationPath, m_Tree.Nodes );
         }
 
         /// <summary>
@@ -111,6 +117,9 @@
                 if( f != null )
                     AssignedTo.UpdateItem( f.Value, insert );
             }
+
+            AreaPath     .UpdateItem( wi.AreaPath, insert );
+            IterationPath.UpdateItem( wi.IterationPath, insert );
         }
 
         /// <summary>
@@ -143,7 +152,7 @@
         }
 
         /// <summary>
-        /// An item counts as filtered if any one of its four values is filtered. With recurse, one
+        /// An item counts as filtered if any one of its six values is filtered. With recurse, one
         /// unfiltered descendant keeps it visible: for example, a filtered state with one passing
         /// child returns false. A null work item is never filtered.
         /// </summary>
@@ -165,6 +174,9 @@
                     if( f != null )
                         Filtered |= this.AssignedTo.IsFiltered( f.Value );
                 }
+
+                Filtered |= this.AreaPath.IsFiltered( wi.AreaPath );
+                Filtered |= this.IterationPath.IsFiltered( wi.IterationPath );
             }
 
             if( Filtered == false )
@@ -184,7 +196,7 @@
         }
 
         /// <summary>
-        /// True if any item in any of the four trees is marked filtered, searched depth first.
+        /// True if any item in any of the six trees is marked filtered, searched depth first.
         /// </summary>
         public bool IsFiltering()
         {
@@ -194,6 +206,9 @@
             if( _IsFiltering( CreatedBy ) ) return true;
             if( _IsFiltering( AssignedTo ) ) return true;
 
+            if( _IsFiltering( AreaPath ) ) return true;
+            if( _IsFiltering( IterationPath ) ) return true;
+
             return false;
         }
 
@@ -220,6 +235,9 @@
 
             CreatedBy   = new FilterItem( "CreatedBy", null );
             AssignedTo  = new FilterItem( "AssignedTo", null );
+
+            AreaPath      = new FilterItem( "AreaPath", null );
+            IterationPath = new FilterItem( "IterationPath", null );
         }
 
         /// <summary>
@@ -251,6 +269,18 @@
                 Type.UpdateItem( f.Value, true );
                 return;
             }
+
+            if( f.Name == "Area Path" )
+            {
+                AreaPath.UpdateItem( f.Value, true );
+                return;
+            }
+
+            if( f.Name == "Iteration Path" )
+            {
+                IterationPath.UpdateItem( f.Value, true );
+                return;
+            }
         }
     }
 }
